The database/FTP preference panel judges "changed" inconsistently. The text fields and passive box are compared with what was shown at load. The two radio choices are instead compared with the stored option re-read and interpreted differently from how it was loaded. A stored value other than 0 or 1 therefore shows one choice but is reported as modified, and Save silently rewrites it. A non-numeric stored value makes loading throw. After Save, the text baselines stay at the loaded values, so the panel keeps reporting changes. Change tracking should follow exactly what the panel displays and what it last saved.

The panel keeps two different notions of "the old value". For the address, ID, password, remote path, port and passive box, LoadSettings copies the displayed value into the control's Tag. IsChanged and Save compare the current control with that Tag. For the two radio pairs there is no baseline. IsChanged and Save call int.Parse on m_configDB.GetValue again, and each applies its own rule to the number. LoadSettings applies a third rule.

Those rules disagree. LoadSettings selects radioButton2 only when "Pack_Ftp서버사용" is exactly 1 and radioButton_FTP1 only when "패킹사용자FTP_인코딩" is exactly 1. IsChanged and Save treat any non-zero value as the "on" state. The existing comments already admit this. Take a stored "2" for "Pack_Ftp서버사용". LoadSettings checks radioButton1. IsChanged computes bOldValue as false, sees radioButton1 checked, and returns true although the user touched nothing. Save then finds bNewValue false against bOldValue true and writes "0". The encoding key behaves the same way: a stored "2" shows radioButton_FTP2, IsChanged reports a change, and Save rewrites the key to "0". Opening the dialog and pressing OK changes saved data.

A second weakness comes from int.Parse itself. If either key holds text that is not a number, LoadSettings throws a FormatException before any text field is filled. IsChanged and Save would throw too if they ever got that far. One malformed value makes the whole panel unusable, and the only way out is editing the stored options by hand.

The third weakness is in Save. It writes whatever differs from the Tags but never updates them. The existing comment says so: IsChanged keeps comparing with the loaded values until LoadSettings runs again. Suppose txtJuso was loaded as "a" and the user types "b" and saves. IsChanged still reports true, and a second Save writes the same value again. The radio pairs do not suffer from this only because they re-read the store, which is the behaviour causing the first problem.

I want one model for every control. The baseline is what the panel displayed at load, or what it last saved, and nothing else. The radio pairs get Tags like the text fields. I record radioButton2 and radioButton_FTP1, the two buttons whose checked state Save turns into "1". IsChanged then compares radioButton2 with its Tag instead of comparing radioButton1 with a re-parsed option. Both buttons of a pair are set by LoadSettings and belong to one group, so exactly one is checked and watching either one detects the same change. Save compares against the same Tags, so the two methods can no longer disagree.

One option would be to keep re-reading the store and fix only the interpretation, making IsChanged and Save also test for exactly 1. That removes the spurious change report but still leaves three separate parses to keep in step. It does not help the stale text baselines after Save, and it keeps the radio pairs different from every other control. Recording the displayed state once is simpler, and it matches how the rest of the panel already works.

For the parsing, I add a small private reader that calls int.TryParse on the stored text and falls back to the given default when parsing fails. The defaults stay what they are now: 0 for "Pack_Ftp서버사용" and 1 for "패킹사용자FTP_인코딩". Malformed text is therefore treated like a missing key. LoadSettings becomes the only reader of these two keys, so this is the only place that needs the tolerant parse.

Recording the baselines moves into one private method that sets all eight Tags from the controls. The radio Tags and the passive Tag get a plain bool through GetValueOrDefault, and the text Tags get the strings. LoadSettings calls it once after filling the controls, so the password baseline is still the decrypted text and the comparison is still plaintext against plaintext. Save calls it at the end, after the last SetValue, so a saved panel reports no change until the user edits again.

The header comment of the class says the radio pairs are compared with the stored values read again. That stops being true and must be rewritten. So must the comment above the passive write, which says Save leaves the Tags unchanged. The IsChanged comment that says LoadSettings must run first stays true, but it should mention that Save refreshes the baselines. The LoadSettings comment on radioButton2 should say that non-numeric text now falls into the radioButton1 case.

Here are the caller-visible differences. A stored "2", or any number other than 0 and 1, for either key no longer counts as a change. Save no longer rewrites it unless the user picks the other radio button. A non-numeric value no longer throws: it loads as the key's default, so radioButton1 for the server key and radioButton_FTP1 for the encoding key. After Save, IsChanged returns false until a control is edited again. What Save writes is unchanged: "1" or "0" for the radio keys, the plain text for the text keys, the AES ciphertext for the password, and "True" or "False" for passive mode. The stored format that other code reads does not move. The code that builds the panel still passes GVar.ConfigDB to the same constructor, and nothing about that changes.

There are some edge cases. If the user picks radioButton1 while the stored value is "2", Save sees radioButton2 unchecked against a false baseline and writes nothing, so "2" stays. That is consistent with the panel showing radioButton1 for it in the first place. If the user picks radioButton2, Save writes "1", as today. For a non-numeric encoding value, the panel shows radioButton_FTP1 with a true baseline. If the user leaves it alone, the bad text stays in the store but keeps loading the same way. If IsChanged or Save runs before LoadSettings, the radio Tags are null and the cast fails, exactly as the text Tags already do today. I keep that precondition rather than invent new defaults.

IsValid, the connection test, the download button and SetVideoFormSub do not change. SetVideoFormSub still runs last in LoadSettings, after the baselines are taken, so the enabled state follows the loaded choice as before.

A test should load with "Pack_Ftp서버사용" set to "2" and expect radioButton1 checked and IsChanged false. Calling Save should leave the key at "2". Selecting radioButton2 should make IsChanged true, and Save should write "1". Loading with "패킹사용자FTP_인코딩" set to "abc" should not throw and should check radioButton_FTP1. Changing txtJuso and saving should write the new address, and IsChanged should then return false. A second Save should write nothing. Finally, a password round trip should still store ciphertext and load back the same plaintext.

@@ -1,9 +1,9 @@
 /*
  * Preference panel for FTP connection settings (address, ID, password, remote path, port and
  * passive mode) plus two radio choices, all kept in Options. LoadSettings fills the controls and
- * copies each text value and the passive flag into the control's Tag as a baseline. IsChanged and
- * Save compare against those baselines, but compare the two radio pairs with the stored values
- * read again. Save writes only keys whose value differs; the password is encrypted on save and
+ * records every value as displayed, including both radio choices, in the controls' Tags as a
+ * baseline. IsChanged and Save compare only against those baselines, and Save refreshes them
+ * after writing. Save writes only keys whose value differs; the password is encrypted on save and
  * decrypted on load. IsValid runs a connection test only for the radioButton2 choice, and
  * SetVideoFormSub enables the FTP controls to match the radio choice.
  */
@@ -36,6 +36,30 @@
 
             m_configDB = _configDB;
         }
+
+        // Reads an integer option. Text that is not a number is treated like a missing key and
+        // gives the default.
+        private int GetOptionInt(string _key, int _default)
+        {
+            int iValue;
+            if (int.TryParse(m_configDB.GetValue(_key, _default.ToString()), out iValue))
+                return iValue;
+            return _default;
+        }
+
+        // Records the values currently shown as the baseline used by IsChanged and Save.
+        // radioButton2 and radioButton_FTP1 are the choices that Save stores as "1".
+        private void SetBaselines()
+        {
+            radioButton2.Tag = radioButton2.IsChecked.GetValueOrDefault();
+            radioButton_FTP1.Tag = radioButton_FTP1.IsChecked.GetValueOrDefault();
+            txtJuso.Tag = txtJuso.Text;
+            txtId.Tag = txtId.Text;
+            txtPassword.Tag = txtPassword.Password;
+            txtRemote.Tag = txtRemote.Text;
+            txtPort.Tag = txtPort.Text;
+            chkPassive.Tag = chkPassive.IsChecked.GetValueOrDefault();
+        }
         
         // Implementation methods for IPreferences
         // - Validation check
@@ -81,22 +105,13 @@
         // - Modified check
         public bool IsChanged()
         {
-            bool bOldValue;
-            // A stored 0 corresponds to radioButton1. int.Parse throws if the stored text is not a
-            // number. For example, a stored "2" loads as radioButton1 but gives bOldValue false
-            // here, so the panel reports a change.
-            if (int.Parse(m_configDB.GetValue("Pack_Ftp서버사용", "0")) == 0)
-                bOldValue = true;
-            else
-                bOldValue = false;
-
-            if (radioButton1.IsChecked.Value != bOldValue) return true;
-            // Any non-zero stored value counts as radioButton_FTP1 here, while LoadSettings
-            // selects it only for exactly 1.
-            if (radioButton_FTP1.IsChecked.Value != (int.Parse(m_configDB.GetValue("패킹사용자FTP_인코딩", "1")) != 0)) return true;
-
-            // The text fields are compared with the Tag baselines set in LoadSettings, so
-            // LoadSettings must run first.
+            // The radio choices are compared with the baselines recorded as displayed, so a
+            // stored value that loads as one choice is not reported as a change by itself.
+            if (radioButton2.IsChecked.GetValueOrDefault() != (bool)radioButton2.Tag) return true;
+            if (radioButton_FTP1.IsChecked.GetValueOrDefault() != (bool)radioButton_FTP1.Tag) return true;
+
+            // The text fields are compared with the Tag baselines set in LoadSettings and
+            // refreshed by Save, so LoadSettings must run first.
             if (txtJuso.Tag.ToString() != txtJuso.Text.ToString()) return true;
             if (txtId.Tag.ToString() != txtId.Text.ToString()) return true;
             // Both sides are plaintext, because the Tag holds the decrypted password.
@@ -110,28 +125,19 @@
         // - Save
         public void Save()
         {
-            bool bNewValue, bOldValue;
-
-            bNewValue = radioButton2.IsChecked.Value;
-            // Here the new value is radioButton2, and any non-zero stored value means true. This
-            // mirrors the check in IsChanged.
-            if (int.Parse(m_configDB.GetValue("Pack_Ftp서버사용", "0")) == 0)
-                bOldValue = false;
-            else
-                bOldValue = true;
-            if (bNewValue != bOldValue)
-            {
-                // Writes "1" or "0". For example, with a stored "2" and radioButton1 chosen, this
-                // rewrites the key to "0".
+            bool bNewValue;
+
+            // The radio keys are written only when the choice differs from the baseline, the same
+            // check IsChanged makes. For example, with a stored "2" and radioButton1 left as
+            // loaded, the key keeps its stored value.
+            bNewValue = radioButton2.IsChecked.GetValueOrDefault();
+            if (bNewValue != (bool)radioButton2.Tag)
+            {
                 m_configDB.SetValue("Pack_Ftp서버사용", (bNewValue ? "1" : "0"));
             }
 
-            bNewValue = radioButton_FTP1.IsChecked.Value;
-            if (int.Parse(m_configDB.GetValue("패킹사용자FTP_인코딩", "1")) == 0)
-                bOldValue = false;
-            else
-                bOldValue = true;
-            if (bNewValue != bOldValue)
+            bNewValue = radioButton_FTP1.IsChecked.GetValueOrDefault();
+            if (bNewValue != (bool)radioButton_FTP1.Tag)
             {
                 m_configDB.SetValue("패킹사용자FTP_인코딩", (bNewValue ? "1" : "0"));
             }
@@ -165,42 +171,42 @@
 
             if ((bool)chkPassive.Tag != chkPassive.IsChecked.GetValueOrDefault())
             {
-                // bool?.ToString gives "True" or "False", the form LoadSettings tests for. Save
-                // leaves the Tags unchanged, so IsChanged keeps comparing with the loaded values
-                // until LoadSettings runs again.
+                // bool?.ToString gives "True" or "False", the form LoadSettings tests for.
                 m_configDB.SetValue("패킹사용자FTP_PassMode", chkPassive.IsChecked.ToString());
             }
+
+            // What was just saved becomes the new baseline, so IsChanged reports no change until
+            // the controls are edited again.
+            SetBaselines();
         }
         // - Load
         public void LoadSettings()
         {
-            // Only a stored 1 selects radioButton2; 0, other numbers and a missing key select
-            // radioButton1.
-            if (int.Parse(m_configDB.GetValue("Pack_Ftp서버사용", "0")) == 1)
+            // Only a stored 1 selects radioButton2; 0, other numbers, text that is not a number
+            // and a missing key select radioButton1.
+            if (GetOptionInt("Pack_Ftp서버사용", 0) == 1)
                 radioButton2.IsChecked = true;
             else
                 radioButton1.IsChecked = true;
 
-            if (int.Parse(m_configDB.GetValue("패킹사용자FTP_인코딩", "1")) == 1)
+            // Only a stored 1 selects radioButton_FTP1; a missing key or text that is not a
+            // number counts as 1.
+            if (GetOptionInt("패킹사용자FTP_인코딩", 1) == 1)
                 radioButton_FTP1.IsChecked = true;
             else
                 radioButton_FTP2.IsChecked = true;
 
             txtJuso.Text = m_configDB.GetValue("패킹사용자FTP_주소", "");
-            txtJuso.Tag = txtJuso.Text;
             txtId.Text = m_configDB.GetValue("패킹사용자FTP_ID", "");
-            txtId.Tag = txtId.Text;
             txtPassword.Password = Crypto.DecryptAES128(m_configDB.GetValue("패킹사용자FTP_PWD", ""), GVar.CRYPT_KEY);
-            // The Tag holds the decrypted text, so IsChanged and Save compare plaintext with
-            // plaintext.
-            txtPassword.Tag = txtPassword.Password;
             txtRemote.Text = m_configDB.GetValue("패킹사용자FTP_Remote", "");
-            txtRemote.Tag = txtRemote.Text;
             txtPort.Text = m_configDB.GetValue("패킹사용자FTP_포트", "");
-            txtPort.Tag = txtPort.Text;
             // Only the exact text "True" checks the box, which matches what Save writes.
             chkPassive.IsChecked = m_configDB.GetValue("패킹사용자FTP_PassMode", "False") == "True";
-            chkPassive.Tag = chkPassive.IsChecked;
+
+            // The baselines hold the values exactly as displayed. The password baseline is the
+            // decrypted text, so IsChanged and Save compare plaintext with plaintext.
+            SetBaselines();
             
             // Runs last so the enabled state follows the radio choice just loaded. Clicks on
             // either radio button call it again.
